When a writable saved file is selected in the save/load panel, the plain save button disappears and overwriting is the only save on offer. Keeping the earlier version means inventing an unused name and typing it by hand. Please offer an optional button beside overwrite that stores the current work as a new file under the next free numbered name, so "Rover" leads to "Rover 2" and "Rover 2" to "Rover 3", counting no higher than 999. It must never replace an existing file; if no name is free, it warns and saves nothing. Panels without the button stay as they are.

The gap sits in how ValidateSaveButton splits the two save controls. It computes overwriteSave, which needs a selected item that is not read-only, and then shows m_SaveButton only when overwriteSave is false while m_OverwriteButton and the background show only when it is true. So the moment a writable file is selected, the panel stops offering any save that leaves that file alone. The only way back to a plain save is to change the name until it matches nothing.

That is awkward for someone who iterates on one design. They pick "Rover", adjust it, and want both versions. Today they have to think of a name, type it, and check for themselves that it is unused. The panel already has everything it needs to do this: the typed name, a mapping from name to path, and a Save method that takes null tags for a plain save. What is missing is a control and a rule for choosing the name.

I want the control to appear under exactly the same condition as overwrite. When overwriteSave is false the normal save button is on show, so a second button would only add noise. Reusing that value also brings in the checks described above ValidateSaveButton: a name must be present, CanSave must agree, and no save may be running. Once a save starts, Save sets m_Saving before validating, so the new button vanishes together with overwrite and a second click cannot queue another file.

The button has to be optional. It is a serialized field, and existing scenes and prefabs have nothing assigned to it, so both the Awake wiring and ValidateSaveButton need a null check. With the field empty, neither block does anything and the panel shows the same controls as before. RobotSaveLoadUI derives from this class and calls ValidateSaveButton itself; that signature does not move and no new abstract member appears, so the subclass needs no change.

For the name I take saveName, the validated form of the field's text, and look at what follows its last space. If that is a plain whole number below 999, I keep the part before the space and continue from the following number. Otherwise I keep the entire name and start at 2. Without the first rule, repeated use would yield "Rover 2 2" and then "Rover 2 2 2", which nobody wants in a file list.

Take "Rover" selected with only that file on disk. Under the present lines overwriteSave is true, the save button is hidden, and the user gets overwrite alone. Under the new lines the extra button shows as well; clicking it finds no space in the name, starts at 2, sees no file for "Rover 2", puts that text in the field and saves there. The file for "Rover" is not the target of that save.

Now take "Rover 3" selected while "Rover 4" also exists. The last space is at index 5, the rest parses as 3, and the search begins at 4. That file exists, so it moves on and settles on "Rover 5". A name such as "Rover 2024" behaves differently, because 2024 is not below 999: the number is treated as part of the name and the result is "Rover 2024 2". That suits names carrying a year, and it keeps the search range bounded.

I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. The looser default would accept a sign or surrounding white space, so "Rover -3" would turn into "Rover -2", a surprising thing to do to a name. With the strict style the text "-3" is refused and the result is "Rover -3 2". A name ending in a space has nothing after it to parse, and digits too large for an int fail as well, so both are kept whole.

To decide whether a candidate is free I ask the disk, through File.Exists on GetFilePath, and not the browser's list. A list can be filtered or out of date, and a file that is on disk but absent from the list would still be replaced. Each candidate goes through IOUtil.ValidateFileName first, so the path I test is built the same way as the one used for the save. The upper limit matters here too: if validation ever altered the suffix, an unbounded loop might never end.

Having found a name, I write it into m_NameField and then call Save with null, instead of passing a separate path down through the save code. The user then sees which name was used, and the text change probably clears the old selection just as typing would. The cost is trusting the field to keep what it is given. If it shortens long text, the new name could fall back to the existing one, so I check GetSavePath on disk again and stop with a warning before Save runs.

Going through the overwrite popup would make no sense, since nothing is being replaced, and it means no tags are carried over: the new file is a plain save. I considered copying the selected item's tags, but those come back from the popup as part of a confirmed overwrite, and silently reusing them would be a separate decision. When every number up to 999 is taken, the search returns false and the click only logs a warning, leaving the name untouched.

Tests should pin the naming rule: no suffix, a suffix with a gap above it, a taken next number, a number of 999 or more, and a signed suffix. They should also check that an exhausted range starts no save, and that a field which truncates its text never leads to an existing file being written. On the panel side, the button should follow the overwrite button for writable, read-only and missing selections, and a panel with the field unassigned should still validate without an exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BeauRoutine;
 using BeauUtil;
@@ -60,6 +61,11 @@
 
         [SerializeField] private Button m_SaveButton = null;
         [SerializeField] private Button m_OverwriteButton = null;
+        /// <summary>
+        /// Optional. Shown together with the overwrite button; saves under the next free numbered
+        /// name and leaves the selected file alone.
+        /// </summary>
+        [SerializeField] private Button m_SaveAsNewButton = null;
         [SerializeField, FormerlySerializedAs("m_CancelOverwriteButton")] private Button m_ClearButton = null;
         [SerializeField] private GameObject m_OverwriteBackground = null;
         /// <summary>
@@ -108,6 +114,12 @@
         /// Enabled only while upload is not interactable.
         /// </summary>
         private Tooltip m_UploadTooltip;
+
+        /// <summary>
+        /// Highest number tried when looking for a free name; a trailing number this high or higher
+        /// counts as part of the name itself.
+        /// </summary>
+        private const int MaxNameNumber = 999;
 
         [SerializeField]
         protected SteamWorkshop m_steamWorkshop = null;
@@ -234,8 +246,15 @@
             if (m_OverwriteButton != null)
             {
                 m_OverwriteButton.onClick.AddListener(OnOverwriteClick);
-                // Overwrite, clear and background stay hidden until ValidateSaveButton decides.
+                // Overwrite, save-as-new, clear and background stay hidden until
+                // ValidateSaveButton decides.
                 m_OverwriteButton.gameObject.SetActive(false);
+            }
+
+            if (m_SaveAsNewButton != null)
+            {
+                m_SaveAsNewButton.onClick.AddListener(OnSaveAsNewClick);
+                m_SaveAsNewButton.gameObject.SetActive(false);
             }
 
             if (m_ClearButton != null)
@@ -472,7 +491,8 @@
 
         /// <summary>
         /// With a name, CanSave true, not saving and a writable selected item, the overwrite button
-        /// and background replace the save button. If CanSave is false, the save button shows but
+        /// and background replace the save button, and the save-as-new button joins them when one
+        /// is assigned. If CanSave is false, the save button shows but
         /// cannot be clicked.
         /// </summary>
         protected void ValidateSaveButton()
@@ -484,6 +504,10 @@
             m_SaveButton.gameObject.SetActive(!overwriteSave);
             m_OverwriteButton.gameObject.SetActive(overwriteSave);
             m_OverwriteBackground.SetActive(overwriteSave);
+            if (m_SaveAsNewButton != null)
+            {
+                m_SaveAsNewButton.gameObject.SetActive(overwriteSave);
+            }
             m_ClearButton.gameObject.SetActive(hasName);
         }
 
@@ -509,6 +533,62 @@
                     Save(m_ConfirmPopup.OverwriteTags);
                 }
             }, m_SelectedItem.tags, m_PreviewCache);
+        }
+
+        private void OnSaveAsNewClick()
+        {
+            string newName;
+            if (!TryGetFreeName(saveName, out newName))
+            {
+                Debug.LogWarning("[SaveLoadUI] No free numbered name is left for this file.");
+                return;
+            }
+
+            // Goes through the name field so the user sees which name the new file gets.
+            m_NameField.text = newName;
+
+            // The field may not keep the text exactly as given, so the final path is checked again;
+            // an existing file is only ever replaced through the overwrite popup.
+            if (File.Exists(GetSavePath()))
+            {
+                Debug.LogWarning("[SaveLoadUI] The new name already belongs to a file.");
+                return;
+            }
+
+            Save(null);
+        }
+
+        /// <summary>
+        /// Finds the next numbered name without a file on disk: Rover gives Rover 2, and Rover 2
+        /// gives Rover 3. Returns false when every number up to MaxNameNumber is taken.
+        /// </summary>
+        private bool TryGetFreeName(string inName, out string outName)
+        {
+            string baseName = inName;
+            int number = 2;
+
+            // Continues an existing trailing number instead of appending a second one.
+            int split = inName.LastIndexOf(' ');
+            int current;
+            if (split > 0 &&
+                int.TryParse(inName.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current) &&
+                current < MaxNameNumber)
+            {
+                baseName = inName.Substring(0, split);
+                number = current + 1;
+            }
+
+            for (; number <= MaxNameNumber; number++)
+            {
+                outName = IOUtil.ValidateFileName(baseName + " " + number);
+                if (!File.Exists(GetFilePath(outName)))
+                {
+                    return true;
+                }
+            }
+
+            outName = null;
+            return false;
         }
 
         private void Save(List<Guid> inTags)
